The toggle bank handler gives poor results when something goes wrong. An AOC value that does not fit the 16-bit word is silently cut down to its low 16 bits and written to the device. A reply too short to hold the word fails with a general conversion error that does not say which read went wrong. If the write itself throws, the memory bank is left unlocked. Unfit values should be refused before anything is sent, short replies should be explained clearly, and the bank should be locked again after a failed write. Valid values and complete replies must behave as they do now.

This handler keeps a value and an enabled state in one 16-bit word, so a mistake in that word is costly: a wrong number can change the output setting and can also flip the state. I see three points where a failure is either hidden or badly explained: the conversion of the value in SetNodeValue, the decoding of replies in HandleMessage and ProcessMessage, and the unlock, write, lock sequence used for both kinds of write.

The first is the most harmful. SetNodeValue takes an int and casts it with (UInt16)value. As the comment beside it says, in an unchecked context this keeps only the low 16 bits. A caller that passes 70000 gets 4464 written, and one that passes -1 gets 65535. Neither case raises an error, so the operator has no reason to doubt the setting. With the new check, both throw before the bank is unlocked, and the message gives the rejected number, the bank and the allowed range of 0 to 65535. Both limits are still accepted, and 4464 passed on purpose still goes through the same conversion to the same bytes.

For the exception type I choose OverflowException over ArgumentOutOfRangeException. The existing comment says the other handlers use Convert.ToUInt16, which throws OverflowException for the same inputs, so any code that already copes with an unfit value from those handlers copes with this one too. Simply calling Convert.ToUInt16 here would be shorter, but its message mentions neither the offending number nor the bank, and the message is half of what I want. Clamping to the nearest limit is no better than truncating, because it still writes something nobody asked for.

The second point is the reply. Both callbacks hand message.Data straight to BitConverter.ToUInt16 at offset ConstantLookup.ol(1). If the data is too short, BitConverter does throw, but its text talks about an array or an index and says nothing of the device, the bank or which of the two reads failed. ReadNodeEnabled and ReadNodeValue request the same address, so knowing which one was being decoded is useful when someone studies the failure.

I therefore put the decoding into one private method that works out how many bytes are needed, namely the offset plus two, and compares that with what arrived. A reply with a single byte gives a generic argument error today. Under the new lines it gives an ArgumentException saying that the reply for the enabled state, or for the AOC value, is too short, with the expected count and a received count of 1. Missing data is reported as 0 bytes received. A reply of exactly the needed length, or a longer one, decodes as before at the same offset and in the same host byte order, and I move the comment on byte order along with the call.

I keep the failure in the ArgumentException family on purpose. BitConverter throws that type or one derived from it for short, empty or null data, so a handler that catches ArgumentException still works. Only code catching one of the narrower derived types would notice, which seems unlikely but is worth a quick search. I also considered swallowing the bad reply and adding no row, but a row that quietly fails to appear is harder to diagnose than an exception, and it would change how the failure travels.

The third point is the lock. Both writes call UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank in a straight line, so an exception from the write skips the lock and the bank stays open to later writes. I put the write in a try block and the lock in finally. On success the order of the three calls is unchanged. On failure the lock is attempted and the write's exception then continues to the caller. The unlock stays outside the try, since a failed unlock gives no reason to send a lock.

There is one drawback. If the write fails and the lock then throws as well, the caller sees the lock's exception instead of the first one. With a dead connection the two probably share a cause, so I accept that rather than nest another handler. How much the finally helps depends on whether WriteMemoryBank reports failure by throwing at once or through a later message, which still has to be checked. If it only queues the work, the finally does no harm.

FeatureAoc constructs this handler from the communication manager and AocFileDataHandler tests for its type, and neither is affected, since the class and its constructor keep their shape. What does need checking is whether anything deliberately passes -1 to SetNodeValue to obtain 65535, because that shortcut now throws. I would rather have such a caller pass 65535 openly.

Tests should pin down that 0 and 65535 are written, and that -1 and 65536 throw OverflowException with no unlock, write or lock sent. They should also cover a reply one byte short and one of exactly the needed length for both callbacks, checking that the two messages differ in what was being read. Finally, a communication double that throws on the write should show that the lock is still attempted, once for a value write and once for an enable or disable write, and that the write's exception reaches the caller when the lock succeeds.

@@ -1,7 +1,9 @@
 /*
  * Uses one 16-bit word in one bank as both value and enable state. ReadNodeEnabled and
  * ReadNodeValue request the same address and differ only in which callback decodes the reply.
- * Enabling writes zeros and disabling a fixed pattern, each wrapped in unlock, write, lock.
+ * Enabling writes zeros and disabling a fixed pattern, each wrapped in unlock, write, lock. The
+ * lock is also sent when the write throws. Values that do not fit the word, and replies too short
+ * to hold it, are rejected with an exception that says what was wrong.
  */
 using System;
 using NetworkLayout;
@@ -37,18 +39,31 @@
 
   protected override void SetNodeValue(int value, NetworkNode node)
   {
-    // The cast does no range check, unlike Convert.ToUInt16 in the other handlers. In an unchecked
-    // context, values outside 0..65535 keep only their low 16 bits.
+    // The cast below does no range check, so in an unchecked context it would keep only the low
+    // 16 bits. Reject such values before the bank is unlocked, with the same exception type as
+    // Convert.ToUInt16 in the other handlers.
+    if (value < ushort.MinValue || value > ushort.MaxValue)
+    {
+      throw new OverflowException(string.Format(
+        "AOC value {0} does not fit memory bank {1}: it must be between {2} and {3}. Nothing was written.",
+        value, ConstantLookup.ol(7), ushort.MinValue, ushort.MaxValue));
+    }
+
     var valueBytes = Conversion.ToLittleEndianByteArray((UInt16)value);
 
     // unlock memorybank
     this.UnlockMemoryBank((ushort)ConstantLookup.ol(7), node);
 
     // write memorybank
-    this.WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), valueBytes, node);
-
-    // lock memorybank
-    this.LockMemoryBank((ushort)ConstantLookup.ol(7), node);
+    try
+    {
+      this.WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), valueBytes, node);
+    }
+    finally
+    {
+      // lock memorybank, also after a failed write
+      this.LockMemoryBank((ushort)ConstantLookup.ol(7), node);
+    }
   }
 
   protected override void SetNodeEnabled(bool enabled, NetworkNode node)
@@ -71,15 +86,20 @@
     this.UnlockMemoryBank((ushort)ConstantLookup.ol(7), node);
 
     // write memorybank
-    this.WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), value, node);
-
-    // lock memorybank
-    this.LockMemoryBank((ushort)ConstantLookup.ol(7), node);
+    try
+    {
+      this.WriteMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), value, node);
+    }
+    finally
+    {
+      // lock memorybank, also after a failed write
+      this.LockMemoryBank((ushort)ConstantLookup.ol(7), node);
+    }
   }
 
   protected override void HandleMessage(CommunicationMessage message)
   {
-    var statusValue = System.BitConverter.ToUInt16(message.Data, ConstantLookup.ol(1));
+    var statusValue = ReadReplyWord(message, "enabled state");
     // The status is compared with ol(2), and that 1 or 0 result is compared with ol(1) to decide
     // the enabled row.
     this.AddEnabledRow((statusValue == ConstantLookup.ol(2) ? 1 : 0) == ConstantLookup.ol(1));
@@ -87,8 +107,24 @@
 
   protected override void ProcessMessage(CommunicationMessage message)
   {
-    // The word is read in host byte order with no reversal, unlike the other two handlers.
-    int aocValue = System.BitConverter.ToUInt16(message.Data, ConstantLookup.ol(1));
+    int aocValue = ReadReplyWord(message, "AOC value");
     this.AddAocValueRow(aocValue);
   }
+
+  private static ushort ReadReplyWord(CommunicationMessage message, string content)
+  {
+    int offset = ConstantLookup.ol(1);
+    int expected = offset + sizeof(ushort);
+    int received = message.Data == null ? 0 : message.Data.Length;
+    if (received < expected)
+    {
+      // BitConverter would throw an ArgumentException too, but without saying which read failed.
+      throw new ArgumentException(string.Format(
+        "Reply for the {0} from memory bank {1} is too short: expected at least {2} bytes, received {3}.",
+        content, ConstantLookup.ol(7), expected, received), "message");
+    }
+
+    // The word is read in host byte order with no reversal, unlike the other two handlers.
+    return System.BitConverter.ToUInt16(message.Data, offset);
+  }
 }
